The shared text box context menu only has working cut, copy and paste. Someone using the mouse cannot remove selected text without overwriting the clipboard, and cannot select the whole content from the menu. Please offer Delete and Select All there too, for every text box that uses this menu. Delete should be available only when text is selected and the box is not read-only, and must leave the clipboard alone. Select All should be greyed out when the box is empty or everything is already selected. If the menu already has either entry, it must not appear twice.

The shared context menu gets its behaviour from command bindings that sit on the ContextMenu itself, and there are exactly three of them: ApplicationCommands.Cut, ApplicationCommands.Copy and ApplicationCommands.Paste. Delete and Select All are the two standard text box actions with no binding here. A menu item for either of them would find no handler on the menu, so putting items in the menu resource alone would not be enough.

The gap matters most for Delete. With the mouse alone, the only entry that removes selected text is Cut, and Cut replaces whatever the clipboard holds. Someone who has copied a value and wants to clear an old one before pasting loses the copied value that way. Select All belongs with it, because clearing or copying a whole field otherwise needs a careful drag or the keyboard.

I follow the pattern that is already in place: one can-execute handler and one executed handler per command, both reaching the TextBox through getContextMenuTextBox, both setting e.Handled at the end. The bindings go next to the existing three, so all five commands are wired at the same moment and on the same object. One generic handler driven by delegates would be shorter, but it would give this menu two styles of wiring for five very similar commands.

The bindings need menu items to trigger them. The menu is defined in the application resources, and its current contents still have to be checked there; since only three commands are wired, it probably has no Delete or Select All entry. I therefore have the startup code make sure an item exists for each of the two commands. It looks through contextMenu.Items for a MenuItem whose Command is the one in question and appends a new item only when none is found. If a theme later declares the entry itself, its own item and position win and nothing is doubled.

I set no header on an appended item. Both commands are RoutedUICommand instances, and MenuItem falls back to the command's Text when no header is given, so the label comes from the framework together with the gesture text. A hard-coded English string would be worse on a localised system. One condition applies: Items.Add throws if the menu is filled through ItemsSource. A small static menu in resources probably lists its items directly, but that is worth confirming.

TextBox has Cut, Copy, Paste and SelectAll methods but no Delete method. Assigning String.Empty to SelectedText is the direct equivalent: it replaces the selection with nothing and never touches the clipboard. Calling Cut and then restoring the previous clipboard content would be fragile, since clipboard data can come in many formats and another process can hold the clipboard. Rebuilding the Text property from the parts around the selection would need its own caret handling.

There is one trap in SelectedText. IsReadOnly stops the user from typing, but it does not stop code from assigning to SelectedText, so an unguarded Delete would change a field that is meant to be fixed. The condition for Delete is therefore SelectionLength greater than zero and IsReadOnly false. I test it in the can-execute handler, which greys the item, and again in the executed handler, so that the assignment never depends on an earlier query still being accurate.

For Select All, a single comparison covers both cases in which the command has nothing to do: SelectionLength less than Text.Length. An empty box compares 0 with 0 and gives false. A fully selected box compares equal lengths and gives false as well. Read-only plays no part here, because selecting text in a read-only field in order to copy it is a perfectly good use. The executed handler needs no second test, since SelectAll on an empty or fully selected box does no harm.

Take an editable box that contains "sequence" with the first three characters selected. At present the menu's bindings offer Cut, which leaves "uence" but puts "seq" on the clipboard, and there is no handler for Delete at all. With the new handlers, Delete sees SelectionLength 3 and IsReadOnly false, so it is enabled; running it leaves "uence" and the clipboard as it was. Select All compares 3 with 8 and is enabled too, and after it runs SelectionLength is 8, so the next query disables it.

If the same box is read-only, Delete comes out disabled although three characters are selected, and the text stays "sequence". Select All still compares 3 with 8 and remains available. When getContextMenuTextBox gives back no TextBox, neither can-execute handler assigns CanExecute, so it keeps its default of false, and the executed handlers do nothing beyond setting e.Handled.

The existing Cut, Copy and Paste bindings keep their handlers and order, and the menu is still passed to TextUtility.RegisterTextBoxContextMenu exactly as before. New items go to the end of the menu, so existing entries do not move. The comments need attention as well: the opening description names only cut, copy and paste, and the summary on the initialisation method should say that it can now also extend the menu.

A test should build a ContextMenu with a TextBox as its PlacementTarget and pin down a few things: Delete on a partial selection removes just that part and leaves the clipboard text unchanged; Delete is refused with no selection and in a read-only box; Select All is refused for an empty box and for a full selection, yet allowed in a read-only box with text. A separate case should start from a menu that already has a Delete item and check that exactly one remains after initialisation, while a missing Select All item is appended once.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application: it shows a splash screen, merges a theme resource dictionary into
- * the application resources and wires cut, copy and paste into a shared text-box context menu. The
+ * the application resources and wires cut, copy, paste, delete and select all into a shared
+ * text-box context menu, adding the delete and select all items when the menu lacks them. The
  * private TargetProvider supplies the services that ThemeDictionaryExtension.ProvideValue needs
  * outside XAML. The context-menu command handlers find their TextBox through the menu's
  * PlacementTarget. GradientHighlightColor mixes two system colours. Any unhandled dispatcher
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// The bindings sit on the ContextMenu itself, so each handler receives the menu as sender
-        /// and reaches the TextBox through getContextMenuTextBox.
+        /// and reaches the TextBox through getContextMenuTextBox. Items for Delete and Select All
+        /// are appended when the menu resource does not define them itself.
         /// </summary>
         private void initializeTextBoxContextMenu() {
             // find the context menu that is defined in the application resources 
@@ -135,10 +137,31 @@
                 contextMenu.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, textBoxExecutedCut, canTextBoxExecuteCut));
                 contextMenu.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, textBoxExecutedCopy, canTextBoxExecuteCopy));
                 contextMenu.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, textBoxExecutedPaste, canTextBoxExecutePaste));
+                contextMenu.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, textBoxExecutedDelete, canTextBoxExecuteDelete));
+                contextMenu.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, textBoxExecutedSelectAll, canTextBoxExecuteSelectAll));
+
+                // make sure there are menu items that trigger the last two commands
+                ensureContextMenuItem(contextMenu, ApplicationCommands.Delete);
+                ensureContextMenuItem(contextMenu, ApplicationCommands.SelectAll);
             }
 
             // set the text box context menu property to our context menu
             TextUtility.RegisterTextBoxContextMenu(contextMenu);
+        }
+
+        /// <summary>
+        /// Appends an item for the command unless the menu already holds one. No header is set,
+        /// because a MenuItem without a header shows the text of its RoutedUICommand.
+        /// </summary>
+        private static void ensureContextMenuItem(ContextMenu contextMenu, RoutedUICommand command) {
+            foreach (object item in contextMenu.Items) {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null && menuItem.Command == command) {
+                    return;
+                }
+            }
+
+            contextMenu.Items.Add(new MenuItem { Command = command });
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -184,6 +207,32 @@
         }
         #endregion // Context menu Cut command
 
+        #region Context menu Delete command
+        private void canTextBoxExecuteDelete(object sender, CanExecuteRoutedEventArgs e) {
+            TextBox textBox = getContextMenuTextBox(sender);
+
+            if (textBox != null) {
+                e.CanExecute = (textBox.SelectionLength > 0 && !textBox.IsReadOnly);
+            }
+
+            e.Handled = true;
+        }
+
+        private void textBoxExecutedDelete(object sender, ExecutedRoutedEventArgs e) {
+            TextBox textBox = getContextMenuTextBox(sender);
+
+            if (textBox != null) {
+                // Assigning SelectedText works even on a read-only TextBox, so IsReadOnly has to
+                // be checked here. Unlike Cut, this leaves the clipboard alone.
+                if (textBox.SelectionLength > 0 && !textBox.IsReadOnly) {
+                    textBox.SelectedText = String.Empty;
+                }
+            }
+
+            e.Handled = true;
+        }
+        #endregion // Context menu Delete command
+
         #region Context menu Copy command
         private void canTextBoxExecuteCopy(object sender, CanExecuteRoutedEventArgs e) {
             TextBox textBox = getContextMenuTextBox(sender);
@@ -231,6 +280,29 @@
             e.Handled = true;
         }
         #endregion // Context menu Paste command
+
+        #region Context menu Select All command
+        private void canTextBoxExecuteSelectAll(object sender, CanExecuteRoutedEventArgs e) {
+            TextBox textBox = getContextMenuTextBox(sender);
+
+            if (textBox != null) {
+                // False for an empty TextBox as well as for one that is already fully selected.
+                e.CanExecute = (textBox.SelectionLength < textBox.Text.Length);
+            }
+
+            e.Handled = true;
+        }
+
+        private void textBoxExecutedSelectAll(object sender, ExecutedRoutedEventArgs e) {
+            TextBox textBox = getContextMenuTextBox(sender);
+
+            if (textBox != null) {
+                textBox.SelectAll();
+            }
+
+            e.Handled = true;
+        }
+        #endregion // Context menu Select All command
 
         ///////////////////////////////////////////////////////////////////////////////
         //This property brightens up the highlight color for grid rows
